Deleting a Meter Cupboard, Front of Property or Rear of Property room from the full room menu can save that room again, but the page has already reloaded by then, so the room seems gone until the next reload. The basic menu does the same with the Meter Cupboard, and re-saves it even if another one still exists, creating a duplicate. It also leaves draft media behind for the deleted room's items.

After a delete, the page should show the rooms that are really stored, with no duplicate Meter Cupboard and no orphaned draft media. Which rooms each menu brings back stays as it is.

The core problem is ordering. In the full room menu, once the room row delete reports success, the code calls GetInventoryData and GetInvRooms and only then looks at the room name to decide whether a replacement has to be saved. Whatever SaveInvRooms writes after that point comes too late for the reload that has just run. Nothing after the save refreshes the page again, so the screen and the stored rooms disagree straight after the delete.

Take a full-menu delete of a room named and labelled "Front of Property". Today the page reloads while no such row exists, and then a new row with label "Front of Property" and order 0 is saved. The user sees the room disappear, although it is stored. With the save placed ahead of the two reload calls, the same delete writes the row first and the reload then has it to pick up, so the room stays on the page in its emptied form.

The basic menu has the same ordering fault for the Meter Cupboard, plus a second one. Its condition checks only the room name and whether GetMeterDetailByInvId gives a count above zero. It never asks whether a Meter Cupboard is still there, while the full menu does ask, through IsExistMeterCupboardRoom, before it saves. The two menus answer the same question differently, and the basic one has the weaker answer.

A concrete case shows the duplicate. Suppose the inventory holds two rooms named "Meter Cupboard", labelled "Meter Cupboard" and "Meter Cupboard 2", and meter details are stored. Deleting the second from the basic menu today passes the condition, because the name matches and the count is above zero, so another room with name and label "Meter Cupboard" is saved beside the one that never went away. With the existence check in place, the remaining room is found and nothing extra is saved.

The third gap is in the per-item cleanup of the basic menu. The comment there says outright that draft media is not deleted, unlike in the full handler. Once the room is gone, I see no reason for drafts attached to its items to survive. The cleanup already has each item id in hand, so calling DeleteDraftMedia on sectionItemService with the inventory id and that item id, just before DeleteInvPhoto, is enough. The Check Out branch that follows keeps its condition.

For the room handling, I want one place that decides whether a deleted room comes back and saves it. Swapping the statements inside each menu would repair the order, but it would leave two copies of the Meter Cupboard rule, and that duplication is what let them drift apart. A private method on the page, RecreateFixedRoom, takes the deleted room and can be called by both menus immediately before they reload.

Another option is to leave the existing order and reload a second time after a save. That gives the right final screen, but it does the loading twice and briefly presents a list known to be wrong. Saving first and reloading once is simpler, and it makes the order easy to state: the stored rooms are settled, then the page reads them.

The menus do differ on purpose in one respect, or at least the comment in the basic one presents it as a known difference: Front and Rear of Property rooms are re-created from the full menu and not from the basic one. I do not want to change that by sharing the code, so the method takes a boolean, recreatePropertyRooms. The full menu passes true and the basic menu passes false. A basic delete of "Rear of Property" therefore still saves nothing, and the reload shows it gone.

Inside the method, a room named "Meter Cupboard" comes back only if the meter detail count is above zero and IsExistMeterCupboardRoom returns false. That is the same pair of conditions the full menu uses today, with the nested ifs folded into one expression. The && keeps the lookup order too: with a count of zero the existence lookup is not made, just as the nested form skips it now.

The two save blocks in the full menu look different but build the same kind of row. The Meter Cupboard block writes the literal for both name and label, and the property block writes the deleted room's name for both. Since the first is reached only when the name equals that literal, using the room name for both fields gives identical values. So deleting label "Front of Property 2" with name "Front of Property" still produces a room labelled "Front of Property" with order 0, and one save block covers every case.

That last example also shows something I deliberately leave alone. Property rooms are saved without any existence check, so deleting a second "Front of Property" can add a row next to the first. The only existence lookup at hand is named for the Meter Cupboard, and whether it answers properly for other room names still has to be checked. Stretching it on a guess could stop a needed room from returning, so I keep today's rule and say so in a comment.

Moving the save does shift when the existence lookup runs relative to the reload. If either reload method created rooms itself, the lookup would now see an earlier state; they are probably plain reads, but that is worth confirming. A delete that does not report success is unaffected: both the re-creation and the reload stay behind the isDeleted check, so neither happens. An ordinary room such as "Bedroom 1" falls through the method without a save, and the page reloads as before.

No caller has to change. The factories keep their names, parameters and return type, so the place that subscribes the result of GetRoomMenuHandler to the option menu popup works as it is. The comments need care, though: the summary of the basic handler says that only the delete branch differs, and that should now name the one difference left. The header description should also mention that the re-creation precedes the reload.

Tests should pin the order first: delete "Front of Property" from the full menu, confirm, and expect the room both in storage and in the list the page shows without reopening it. For the basic menu, delete "Meter Cupboard 2" with meter details stored and expect exactly one Meter Cupboard afterwards; then delete the only one and expect it back while details exist, and gone when the count is zero. A further case should delete a basic room whose photo items have draft media and expect none left for those items. Finally, a basic delete of "Front of Property" should leave it deleted, which guards the boolean.

@@ -5,7 +5,8 @@
  * the page's isExported flag is false; otherwise an info message is shown instead. Deletes go
  * through a confirmation popup, and the actual deletion runs later in the popup's isRefresh
  * callback. After a change, the page reloads its data through GetInventoryData and GetInvRooms, or
- * through GetHeaderByCategoryName for items.
+ * through GetHeaderByCategoryName for items. A fixed room that has to survive its own deletion is
+ * saved again before that reload, so the page shows it.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -112,50 +113,15 @@
                                         reportService.DeleteInvDataPhoto(inventoryId, invRooms.RoomName, invRooms.RoomLabel);
                                         reportService.DeleteInvData(inventoryId, invRooms.RoomLabel);
 
-                                        // The refresh and any room re-creation happen only when
-                                        // the room row delete reported success.
+                                        // Any room re-creation and the refresh happen only when
+                                        // the room row delete reported success. The room is saved
+                                        // first, so the reload already finds it.
                                         if (isDeleted)
                                         {
+                                            RecreateFixedRoom(invRooms, true);
+
                                             GetInventoryData(inventoryId);
                                             GetInvRooms(inventoryId);
-
-                                            // A deleted Meter Cupboard comes back while meter
-                                            // details are still stored under that name and label
-                                            // pair. If the count is above zero and no such room
-                                            // exists, a new room is saved with order 0; with a
-                                            // count of 0 it stays deleted.
-                                            if (invRooms.RoomName == "Meter Cupboard")
-                                            {
-                                                bool IsMeterCupboardExist = reportService.GetMeterDetailByInvId(inventoryId, "Meter Cupboard", "Meter Cupboard") > 0;
-                                                if (IsMeterCupboardExist == true)
-                                                {
-                                                    if (roomService.IsExistMeterCupboardRoom(inventoryId, invRooms.RoomName) == false)
-                                                    {
-                                                        Domain.Local.invrooms newInvRooms = new Domain.Local.invrooms();
-                                                        newInvRooms.InventoryID = inventoryId;
-                                                        newInvRooms.RoomName = "Meter Cupboard";
-                                                        newInvRooms.RoomLabel = "Meter Cupboard";
-                                                        newInvRooms.RoomOrder = 0;
-
-                                                        roomService.SaveInvRooms(newInvRooms);
-                                                    }
-                                                }
-                                            }
-                                            else if (invRooms.RoomName == "Front of Property" || invRooms.RoomName == "Rear of Property")
-                                            {
-                                                // Front and Rear of Property are always re-saved
-                                                // after deletion, with no existence check. The label
-                                                // is reset to the name, so deleting "Front of
-                                                // Property 2", named "Front of Property", saves a
-                                                // room labelled "Front of Property".
-                                                Domain.Local.invrooms newInvRooms = new Domain.Local.invrooms();
-                                                newInvRooms.InventoryID = inventoryId;
-                                                newInvRooms.RoomLabel = invRooms.RoomName;
-                                                newInvRooms.RoomName = invRooms.RoomName;
-                                                newInvRooms.RoomOrder = 0;
-
-                                                roomService.SaveInvRooms(newInvRooms);
-                                            }
                                         }
                                     }
                                 };
@@ -215,6 +181,43 @@
                         }
                 }
             };
+        }
+
+        /// <summary>
+        /// Saves a deleted fixed room again where it has to stay in the inventory. Callers reload
+        /// the page afterwards. Front and Rear of Property come back only when
+        /// recreatePropertyRooms is true; any other ordinary room is left deleted.
+        /// </summary>
+        void RecreateFixedRoom(Domain.Local.invrooms deletedRoom, bool recreatePropertyRooms)
+        {
+            bool isNeeded;
+
+            if (deletedRoom.RoomName == "Meter Cupboard")
+            {
+                // The Meter Cupboard comes back while meter details are still stored for it and
+                // no other Meter Cupboard room is left.
+                isNeeded = reportService.GetMeterDetailByInvId(inventoryId, "Meter Cupboard", "Meter Cupboard") > 0
+                    && roomService.IsExistMeterCupboardRoom(inventoryId, deletedRoom.RoomName) == false;
+            }
+            else
+            {
+                // Front and Rear of Property are re-saved with no existence check.
+                isNeeded = recreatePropertyRooms
+                    && (deletedRoom.RoomName == "Front of Property" || deletedRoom.RoomName == "Rear of Property");
+            }
+
+            if (!isNeeded)
+                return;
+
+            // The label is reset to the name, so deleting "Front of Property 2", named "Front of
+            // Property", saves a room labelled "Front of Property".
+            Domain.Local.invrooms newInvRooms = new Domain.Local.invrooms();
+            newInvRooms.InventoryID = inventoryId;
+            newInvRooms.RoomName = deletedRoom.RoomName;
+            newInvRooms.RoomLabel = deletedRoom.RoomName;
+            newInvRooms.RoomOrder = 0;
+
+            roomService.SaveInvRooms(newInvRooms);
         }
 
         /// <summary>
@@ -321,7 +324,7 @@
 
         /// <summary>
         /// Returns the basic room menu handler. Its menu texts and flow match GetRoomMenuHandler,
-        /// and only the delete branch differs.
+        /// except that deleting a Front or Rear of Property room does not bring it back.
         /// </summary>
         EventHandler GetBasicRoomMenuHandler(Domain.Local.invrooms invRooms)
         {
@@ -367,9 +370,10 @@
                                         {
                                             foreach (var i in listPhotoItems)
                                             {
-                                                // Unlike the full handler, draft media is not
-                                                // deleted per item here; only the photo is, plus the
-                                                // actions for "Check Out" reports.
+                                                // As in the full handler, each item loses its draft
+                                                // media and its photo, plus the actions for
+                                                // "Check Out" reports.
+                                                sectionItemService.DeleteDraftMedia(inventoryId, i);
                                                 reportService.DeleteInvPhoto(inventoryId, i);
                                                 if (reportType == "Check Out")
                                                 {
@@ -385,23 +389,12 @@
 
                                         if (isDeleted)
                                         {
+                                            // Only the Meter Cupboard can come back here; Front or
+                                            // Rear of Property rooms are not re-created.
+                                            RecreateFixedRoom(invRooms, false);
+
                                             GetInventoryData(inventoryId);
                                             GetInvRooms(inventoryId);
-
-                                            // The Meter Cupboard is re-saved whenever meter
-                                            // details remain. There is no IsExistMeterCupboardRoom
-                                            // check, and Front or Rear of Property rooms are not
-                                            // re-created here.
-                                            if (invRooms.RoomName == "Meter Cupboard" && reportService.GetMeterDetailByInvId(inventoryId, "Meter Cupboard", "Meter Cupboard") > 0)
-                                            {
-                                                Domain.Local.invrooms newInvRooms = new Domain.Local.invrooms();
-                                                newInvRooms.InventoryID = inventoryId;
-                                                newInvRooms.RoomName = "Meter Cupboard";
-                                                newInvRooms.RoomLabel = "Meter Cupboard";
-                                                newInvRooms.RoomOrder = 0;
-
-                                                roomService.SaveInvRooms(newInvRooms);
-                                            }
                                         }
                                     }
                                 };
